The character animator cannot be paused or resumed from outside. Its pause and resume helpers are private. resume always forces speed 1, which throws away any speed set through SetAnimatorTime. Worse, the counter behind stateFinish always grows by real frame time, whatever the animator's speed. A frozen animator therefore still "finishes" its state on schedule, and a sped-up or slowed-down one finishes at the wrong moment.

Callers should be able to pause and resume a character, ask whether it is paused, and get back the speed they last chose. stateFinish should follow the animation's own progress.

The wrapper keeps its own clock, `playCountTime`. Every play call resets it to zero, and `Update` adds `Time.deltaTime` to it each frame. `stateFinish` compares that clock against the cached clip length with `playCountTime > currentAnimationTotalTime`. The clock is pure wall time. `SetAnimatorTime` can set `animator.speed` to anything, and its own comment says 0 freezes the animator the way `pause` does. Whenever the speed is not 1, the clock and the animation disagree.

Take a 0.8 s Attack clip played at speed 2 with frames of 0.1 s. Today the clock gains 0.1 per frame, so `stateFinish` turns true only around the ninth frame. By then the animation itself has been over since about 0.4 s.

Now freeze the same clip with speed 0 for half a second. Today the clock still climbs through that half second, so `stateFinish` reports the attack done while the character is visibly stuck mid-swing. Any game logic waiting on it, such as hit-stop or a cutscene freeze, moves on too early.

The second gap is control. `pause` and `resume` exist but are private and never called. `resume` writes a hard 1.0, so anyone who first slowed a character with `SetAnimatorTime(0.5f)` would get full speed back after a pause. There is also no way to ask whether the animator is currently frozen.

The fix has three parts. First, `Update` advances the clock by `Time.deltaTime` times the animator's current speed. Second, the wrapper remembers the last speed requested through `SetAnimatorTime` in a field that starts at 1, along with a paused flag. Third, `pause` and `resume` become public: `pause` zeroes the speed and sets the flag, and `resume` clears the flag and restores the remembered speed. A read-only property exposes the flag so callers can ask whether the character is paused.

For the clock I read `animator.speed` directly rather than deriving the speed from the new fields. The class exposes the raw `Animator`, so someone may set the speed on it without going through the wrapper. Reading the live value keeps the clock honest in that case too. I clamp it with `Mathf.Max(0f, …)`, because a negative speed would otherwise wind the clock backwards and could keep `stateFinish` false forever. When there is no animator I multiply by 1. `stateFinish` already returns true in that case, so the factor only keeps the counter meaningful for `getAnimatorInfo`.

`SetAnimatorTime` now stores the requested speed every time. It writes the speed to the animator only when not paused. If it is called while paused, the character stays frozen and the new speed takes effect on resume. That is what a pause should mean: a speed-up effect landing during hit-stop should not silently unfreeze the character. Existing callers cannot be paused today, because `pause` was unreachable, so for them `SetAnimatorTime` still applies at once exactly as before. I update its comment to describe the remembering and the paused case.

I leave the play methods alone. Playing a new state while paused still cross-fades and returns the state length, but the animator stays frozen at the start and the clock stays at zero until resume. That is consistent, and it avoids hidden unpausing inside `DoHurt` or `DoDie`. `resume` after `SetAnimatorTime(0)` restores 0, which is what was asked for. I keep `pause` and `resume` null-unsafe to match `SetAnimatorTime`, which already dereferences `animator` without a check.

With the new lines, the speed-2 Attack gains 0.2 per frame, passes 0.8 around the fifth frame, and lines up with the animation's real end of about 0.4 s. A paused character's clock stays put for the whole pause, and resuming at the remembered speed carries on from where it stopped. At speed 1 every number is identical to today, so the callers that play Hurt, Attack, Skill1 and the rest and wait on `stateFinish` at normal speed see no difference. `Update`'s comment changes to say the counter measures animation time scaled by speed, not raw seconds.

A test should pin down four things. The clock does not advance between `pause` and `resume`. It advances twice as fast after `SetAnimatorTime(2f)`. `resume` restores a previously set 0.5 rather than 1. `SetAnimatorTime` during a pause leaves `animator.speed` at 0 until resume. The paused property should read true only between the two calls.

@@ -19,6 +19,14 @@
     string currentAnimationName;
     string nextAnimationName;
     /// <summary>
+    /// Speed last requested through SetAnimatorTime; resume restores it instead of forcing 1.
+    /// </summary>
+    float playSpeed = 1.0f;
+    /// <summary>
+    /// True between pause and resume.
+    /// </summary>
+    bool paused;
+    /// <summary>
     /// Names of every clip in the controller at construction time; empty when there is no animator
     /// or controller.
     /// </summary>
@@ -52,13 +60,26 @@
     }
 
     /// <summary>
+    /// Whether the animator is currently frozen by pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
+    /// <summary>
     /// Animator刷新
     /// </summary>
     public void Update()
     {
-		// Counts seconds since the last play call; only playAnimation and playAnimationFromStart
-		// reset it.
-		playCountTime += Time.deltaTime; 
+		// Counts animation time since the last play call; only playAnimation and playAnimationFromStart
+		// reset it. It advances by the animator's speed, so a paused animator does not move toward
+		// stateFinish and a faster one gets there sooner. Negative speeds count as 0.
+		float speed = animator ? Mathf.Max(0f, animator.speed) : 1f;
+		playCountTime += Time.deltaTime * speed; 
     }
 
     public Charactor2D GetParent()
@@ -72,19 +93,21 @@
 	}
 
     /// <summary>
-    /// PAUSE
-    /// </summary>
-    void pause()
-    {
+    /// PAUSE: freezes the animator and the stateFinish counter, keeping the requested speed for resume.
+    /// </summary>
+    public void pause()
+    {
+        paused = true;
         animator.speed = 0f;
     }
 
     /// <summary>
-    /// RESUME
-    /// </summary>
-    void resume()
-    {
-		animator.speed = 1.0f;
+    /// RESUME: restores the speed last set by SetAnimatorTime (1 by default).
+    /// </summary>
+    public void resume()
+    {
+        paused = false;
+		animator.speed = playSpeed;
     }
 
     /// <summary>
@@ -245,9 +268,14 @@
 
     public void SetAnimatorTime(float deltaSpeed)
     {
-        // Sets the playback speed directly: 0 freezes the animator the way pause does, and 1 is
-        // normal speed.
-        animator.speed = deltaSpeed;
+        // Remembers the playback speed for resume. While paused the animator stays frozen and the
+        // new speed takes effect on resume; otherwise it applies at once: 0 freezes the animator
+        // the way pause does, and 1 is normal speed.
+        playSpeed = deltaSpeed;
+        if (!paused)
+        {
+            animator.speed = deltaSpeed;
+        }
     }
 
     public void SetAnimatorFloatParameter(string name, float fValue)
